When a type in an assembly is swapped for another, for example a reference that becomes a local definition, generic parameters constrained to the old type keep pointing at it. A parameter's constraint list can only be appended to or overwritten at a known index, so callers must search every type and method themselves, and nothing can be taken off a list. We want one call that retargets a constraint across the whole assembly, reports how many entries it affected, refuses a null replacement and never leaves a parameter with the new type twice because of the swap. Removing a constraint from a single parameter should work too.

GenericParamConstraints is an untyped list of constraint objects. What it offers for changing its contents is Add, which appends, and the indexer's setter, which overwrites the slot at a position the caller already knows. There is no way to ask where an object sits and no way to take one out. That is enough for loading a table and writing it back, but not for editing an assembly in between.

The need shows when one type object takes the place of another. A TypeRef that is turned into a local TypeDef is a good example: each generic parameter constrained to the TypeRef still holds the old object, because constraints are direct object references. Unless every such list is corrected, the writer is probably handed a type that the caller meant to be gone, and the resulting row names the wrong type or fails to encode.

A caller could do this by hand today, but would have to repeat the walk that the header comment describes: every typedef, its own parameters first, then each method's parameters. Forgetting the method half is an easy mistake, and it leaves half the constraints stale without any sign. The walk belongs beside the row counter and the writer, so I put ReplaceConstraint on GenericParamConstraint and have it visit type-level and then method-level parameters.

The work on a single list belongs to the collection. I give it IndexOf, Remove and Replace, and ReplaceConstraint only adds up what Replace returns. Remove is public because dropping one constraint from one parameter is a sensible operation in its own right, and Replace needs it anyway. An assembly-wide removal is a different decision, since it silently widens what a parameter accepts everywhere, so I leave it out.

The main design question is what counts as a match. ArrayList has an IndexOf of its own, but it goes through Equals, and a constraint class may well define that by content. Two separate TypeRef objects that compare equal could then be confused, and a caller who swaps one would alter entries that hold the other. Comparing two expressions of type object with == is a reference comparison, so the loop in IndexOf matches only the very object it is given. I state that in the class comment, because it is what a caller most needs to know.

The second question is duplicates. ECMA-335 does not allow two GenericParamConstraint rows with the same owner and constraint, so a swap must not manufacture such a pair. Take a parameter whose list is [A, C] and a caller who wants A to become C. With the present indexer, the obvious assignment at index 0 gives [C, C]. With Replace, IndexOf finds that C is already there, the A entry is removed, the list becomes [C] and the result is 1.

When the replacement is not yet in the list, it takes over the slot of the first old entry, and any further old entries are removed. For [A, B, A] with A swapped for C, the first slot becomes C, the trailing A goes, the list ends as [C, B] and the result is 2. Keeping the slot matters because list order is most likely row order when the table is written, and a swap should not shuffle constraints that have nothing to do with it. If C were already listed twice before the call, both copies would stay: tidying existing duplicates is not what the caller asked for.

Swapping an object for itself needs its own check. Without it, IndexOf would find the replacement already present, since it is the same object, and Replace would go on to remove it, so the constraint would vanish. Returning 0 at once is both safe and honest, as nothing changes. An object that is in no list also gives 0, which lets a caller tell that the old type was never used as a constraint.

A null replacement is the one argument I refuse outright. Storing null would leave a constraint with no type behind it, and the failure would surface only later, far from its cause. ReplaceConstraint therefore throws ArgumentNullException before it touches any parameter, so a refused call leaves the assembly as it was. That exception lives in System, which is why the using line is needed. A null old constraint needs no such treatment: it simply matches nothing in a normally loaded list.

There is a limit I want written down and not discovered. A TypeSpec can mention the old type inside its signature, as a constraint on a constructed generic interface does. The entry in the list is then the TypeSpec object, not the old type, so identity matching passes over it. Rewriting signatures is a much larger job and does not belong in a list of constraint objects, so the summary of ReplaceConstraint says that such types are left alone.

Existing callers keep what they have. Add, the indexer and GetEnumerator behave as before, and the new members only stand beside them. GenericParam loops over its constraints with an int index up to Count and compares the counts of two parameters, and both still compile and work. After a swap that merges two entries that count is smaller, which is right, because one constraint fewer really exists. Since the enumeration in ReplaceConstraint runs over the generic parameters and not over their constraint lists, shrinking a list during the walk does not invalidate the enumerator in use.

A test should pin down the two lists above with their results, the self-swap returning 0 with the list intact, and a second object that equals the old one but is not the same instance staying put. At assembly level I would constrain one type parameter and one method parameter to the same TypeRef, call ReplaceConstraint, and expect 2 with both lists holding the new object. A further case should check that a null replacement throws and changes neither list. For Remove, a list without the object should give 0 and keep its order.

@@ -5,8 +5,10 @@
  * object, then appends that object to the parameter's Constraints. GetGenericParamConstraintRows
  * and WriteGenericParamConstraint walk the same typedefs and methods in the same order: each
  * type's own parameters first, then each method's parameters. GenericParamConstraints is the
- * untyped list that holds the constraint objects.
+ * untyped list that holds the constraint objects. ReplaceConstraint takes the same walk to point
+ * constraints on one type object at another.
  */
+using System;
 using System.Collections;
 using System.IO;
 using PelvaZa.Core;
@@ -103,6 +105,39 @@
         }
 
         /// <summary>
+        /// Points every constraint on oldConstraint at newConstraint, for type-level and method-level
+        /// parameters alike, and returns the number of old entries replaced or merged away. A
+        /// TypeSpec that only mentions the old type inside its signature is left alone.
+        /// </summary>
+        public static uint ReplaceConstraint(Assembly asm, object oldConstraint, object newConstraint)
+        {
+            if (newConstraint == null)
+                throw new ArgumentNullException("newConstraint");
+
+            uint ulReplaced = 0;
+
+            foreach (TypeDef td in asm.TypeDefs)
+            {
+                // the typedef's own generic parameters
+                foreach (GenericParam gp in td.GenericParams)
+                {
+                    ulReplaced += gp.Constraints.Replace(oldConstraint, newConstraint);
+                }
+
+                // the generic parameters of its methods
+                foreach (Method m in td.Methods)
+                {
+                    foreach (GenericParam gp in m.GenericParams)
+                    {
+                        ulReplaced += gp.Constraints.Replace(oldConstraint, newConstraint);
+                    }
+                }
+            }
+
+            return ulReplaced;
+        }
+
+        /// <summary>
         /// Rows come out grouped per typedef: first the constraints of its type-level parameters,
         /// then those of each method in list order. Encoding each constraint is left to
         /// GenericParams.WriteGenericParamConstraint.
@@ -125,7 +160,8 @@
 
     /// <summary>
     /// Holds constraints as plain object entries because a constraint may be a TypeDef, TypeRef or
-    /// TypeSpec. Count is narrowed to uint to match the row counters that add it up.
+    /// TypeSpec. Count is narrowed to uint to match the row counters that add it up. IndexOf, Remove
+    /// and Replace match the very same object, not one that merely compares equal.
     /// </summary>
     public class GenericParamConstraints : IEnumerable
     {
@@ -142,6 +178,19 @@
             set { _aConstraints[i] = value; }
         }
 
+        // return index of the first entry that is this object, or -1
+        public int IndexOf(object o)
+        {
+            for (int i = 0; i < _aConstraints.Count; i++)
+            {
+                // both sides are typed object, so this compares references
+                if (_aConstraints[i] == o)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public GenericParamConstraints()
         {
             _aConstraints = new ArrayList();
@@ -150,6 +199,40 @@
         public void Add(object o)
         {
             _aConstraints.Add(o);
+        }
+
+        // remove every entry that is this object, return number of entries removed
+        public uint Remove(object o)
+        {
+            uint ulRemoved = 0;
+
+            for (int i = IndexOf(o); i >= 0; i = IndexOf(o))
+            {
+                _aConstraints.RemoveAt(i);
+                ulRemoved++;
+            }
+
+            return ulRemoved;
+        }
+
+        // replace oOld by oNew, return number of oOld entries replaced or removed
+        public uint Replace(object oOld, object oNew)
+        {
+            // Replacing an object by itself must not fall through to Remove.
+            if (oOld == oNew)
+                return 0;
+
+            int iFirst = IndexOf(oOld);
+            if (iFirst < 0)
+                return 0;
+
+            // ECMA-335 II.22.21 allows no duplicate Owner+Constraint rows, so oNew goes in
+            // only if it is not listed yet, and any other oOld entries are dropped.
+            if (IndexOf(oNew) >= 0)
+                return Remove(oOld);
+
+            _aConstraints[iFirst] = oNew;
+            return 1 + Remove(oOld);
         }
 
         public IEnumerator GetEnumerator()
